On the admin member page, one bad value can hide a whole member. If the lookup for animal sign, blood type, user title or any similar field fails, or the stored deleted flag has no matching choice, the administrator gets only the generic error text and can reach neither the profile nor its two buttons.

Show everything that can be shown. Mark only the fields that could not be resolved, and say so when the stored flag matches no choice. Saving the flag with nothing chosen should ask for a choice. A missing member should still give today's error.

The first load of this page puts three different kinds of work under one try: parsing RowID and loading the member, copying plain fields into labels, and resolving coded fields through lookups. The catch at the bottom treats them all alike, writing one error sentence and ending the response. That is right when there is no member to show, and far too strong when the member is loaded and one of the codes has no usable entry.

The lookups are many. Animal_Type, Blood_Type, Degree_Type, Earning_Type, Star_Type and Sex each go through getDictionaryModelComment. Title_Type goes through GetUserTitleType and again, together with Point, through GetUserType, and Type_ID goes through GetUser_Type. Two of these read a property straight off the returned object, so a lookup that answers null for an unknown id becomes a null reference exception on the spot. I infer that from the shape of the call; how each facade reports a missing row still has to be checked, but the page should not depend on the answer.

The deleted flag is a tenth way to lose the page. It is assigned through SelectedValue, and the comment beside it already says that a value without an item throws and hands control to the catch. Depending on the framework version the setter probably may also accept the value quietly on a first load and leave the list as it was, which is no better, because the administrator then sees a choice that is not the stored one.

The cost is more than cosmetic. This page is where an administrator corrects the deleted flag and resets PowerPwd, so a member with slightly damaged data is precisely the one who needs it. The reply detail page in the admin area also links here with a rowID, so an administrator following up on an answer can land on the error text for a member who does exist.

Take a member whose Animal_Type is a code the dictionary no longer holds, and suppose the lookup throws for it. Today that is the first label assigned, so nothing after it runs, and the response is the error sentence alone. With the new lines txtAnimal_Type shows 无法识别, and the next statement goes on to fill the address, city and the rest as usual.

Take next a member whose Del_Flag is 2 while the list offers only 0 and 1. By the present comment the assignment throws and the page is replaced. With the new lines no radio item is selected, Label1 says that the current flag (2) has no matching option and asks for a choice before updating, and the profile is still there. For a member with Del_Flag 1 the item for 1 is selected, just as it is now.

The simplest alternative is a second try around all the lookups. It would save the plain fields, but the first failing lookup would still blank every later one, and the labels would give no hint which code is at fault. Failures have to be contained per field, so the unit I want is one lookup, not the group.

Writing a try and catch around each of nine assignments would do that, at the price of nine copies of the same handling in the middle of a long list. Instead I use a small delegate that takes the member and returns a string, and one method, ReadMemberText, that calls it and answers with the marker when it throws. The page's style is that of early C#, with explicit `new System.EventHandler(...)`, so I write named methods and construct the delegate explicitly rather than lean on newer syntax.

The delegate takes the whole User_Mst and not a code value. The coded properties need not share one type, and passing the entity avoids having to assume anything about them. It also moves the property read inside the protected call, along with the facade call and the read of UserTitleName or TypeName, which is where a null result would fail.

That has a side effect worth checking: if GetUser_Mst gives null for an unknown RowID, the Animal_Type read no longer throws outward, because ReadMemberText absorbs it. The very next statement reads users.AreaAddress directly, though, and that throws into the outer catch. So a missing member still ends in the existing error text, as does a RowID that does not parse. I leave the text and the ending of the response alone.

For the flag I look the item up with FindByValue, clear the selection and select the item only if it exists. Clearing first matters when the markup preselects something: a default left standing would look like the stored value, and one click on the button would write it. Falling back to some default flag would be worse for the same reason, so an empty list with a notice in Label1 is the honest state.

An empty selection then becomes something an administrator can submit. In Button1_Click the selected value goes into int.Parse, and an empty string makes that throw a FormatException. Having made that state reachable on purpose, I have to handle it: the handler checks SelectedIndex first, puts a request to choose into Label1 and returns before it loads or saves anything. With an item chosen the handler runs as before, including saying nothing new when the update returns false.

I keep the marker narrow. It appears only when a lookup throws; a lookup that returns an empty string still leaves an empty label, because I cannot tell from here whether empty is a legitimate description. If the lookups fail together, say because their source is unavailable, all nine labels carry the marker while the plain fields remain, which is a fair picture of what the page knows. Several comments describe the shared try, the title lookups and Label1 in terms that stop being true, so they change too.

A test should pin down five cases: a member with every code valid shows the same texts as now; a single failing lookup marks its own label and no other; Del_Flag without an item leaves nothing selected and fills Label1; submitting with nothing selected performs no update; and a RowID with no member still yields the error text. The second is best repeated for Title_Type and Type_ID, since those fail through the object they return and not only through the call itself.

@@ -2,7 +2,9 @@
  * Shows one front-end member's profile, chosen by the RowID query value, to administrators with
  * permission "2", and lets them change two fields. On the first load Page_Load fills read-only
  * labels, turning coded fields, the title type and the user type id into display text through
- * lookups. Button1_Click writes the deleted flag chosen in txtDel_Flag, and Button2_Click resets
+ * lookups. A lookup that fails marks only its own label, so the rest of the profile and both
+ * buttons stay available. Button1_Click writes the deleted flag chosen in txtDel_Flag, or asks
+ * for a choice when nothing is selected, and Button2_Click resets
  * the member's PowerPwd. Each handler re-reads RowID from the query, reloads the member and saves
  * the whole entity, so only the field it sets differs from what was loaded.
  */
@@ -79,6 +81,14 @@
 		/// method that uses it assigns it from the query string and reads it right after.
 		/// </summary>
 		protected static int RowID;
+		/// <summary>
+		/// Shown in a label whose lookup failed, in place of the display text.
+		/// </summary>
+		private const string UnresolvedText = "无法识别";
+		/// <summary>
+		/// Works out the display text of one looked-up field of a member.
+		/// </summary>
+		private delegate string MemberTextReader(User_Mst users);
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -98,17 +108,17 @@
 			}
 			if(!IsPostBack)
 			{
-				// Parsing RowID, loading the member and every lookup share one try, so any
-				// exception they throw ends in the same error text.
+				// A RowID that cannot be parsed or a member that cannot be loaded ends in the
+				// error text below. Failed lookups are caught one by one in ReadMemberText and
+				// do not end the page.
 				try
 				{
 					RowID = int.Parse(Request.QueryString["RowID"]);
 					User_Mst users = User_MstFac.GetUser_Mst(RowID);
 					#region 显示数据
-					// Coded fields go through getDictionaryModelComment instead of being shown
-					// raw; blood type, degree, earning, star sign and sex are handled the same
-					// way.
-					txtAnimal_Type.Text = this.getDictionaryModelComment(users.Animal_Type);
+					// Coded fields are looked up instead of being shown raw. Each lookup goes
+					// through ReadMemberText, so a failure stays within its own label.
+					txtAnimal_Type.Text = this.ReadMemberText(new MemberTextReader(this.AnimalTypeText),users);
 					txtAreaAddress.Text = users.AreaAddress;
 					txtAreaCity.Text = users.AreaCity;
 					txtAreaPosttlCode.Text = users.AreaPosttlCode;
@@ -117,13 +127,11 @@
 					txtAuditTime.Text = users.AuditTime.ToString();
 					txtBirthday.Text = users.Birthday.ToString();
 					txtBlog.Text = users.Blog;
-					txtBlood_Type.Text = this.getDictionaryModelComment(users.Blood_Type);
+					txtBlood_Type.Text = this.ReadMemberText(new MemberTextReader(this.BloodTypeText),users);
 					txtCompany.Text = users.Company;
-					txtDegree_Type.Text = this.getDictionaryModelComment(users.Degree_Type);
-					// The radio list is preselected from Del_Flag as text; if no item has that
-					// value, setting SelectedValue throws and the catch takes over.
-					this.txtDel_Flag.SelectedValue = users.Del_Flag.ToString();
-					txtEarning_Type.Text = this.getDictionaryModelComment(users.Earning_Type);
+					txtDegree_Type.Text = this.ReadMemberText(new MemberTextReader(this.DegreeTypeText),users);
+					this.ShowDel_Flag(users);
+					txtEarning_Type.Text = this.ReadMemberText(new MemberTextReader(this.EarningTypeText),users);
 					txtEmailBack.Text = users.EmailBack;
 					txtEMoneyCount.Text = users.EMoneyCount.ToString();
 					txtEMoneyCurrent.Text = users.EMoneyCurrent.ToString();
@@ -151,27 +159,91 @@
 					txtSchool.Text = users.School;
 					txtSign.Text = users.Sign;
 					txtSpecial.Text = users.Special;
-					txtStar_Type.Text = this.getDictionaryModelComment(users.Star_Type);
-					txtSex.Text = this.getDictionaryModelComment(users.Sex);
-					// The title name comes from Title_Type alone, while the next line passes both
-					// Title_Type and Point to GetUserType, so the level shown can depend on the
-					// member's points.
-					txtTitle_Type.Text = UserTitleTypeFac.GetUserTitleType(users.Title_Type).UserTitleName;
-					txtUserTitle.Text = UserTitleTypeFac.GetUserType(users.Title_Type,users.Point);
-					txtType_ID.Text = User_TypeFac.GetUser_Type(users.Type_ID).TypeName;
+					txtStar_Type.Text = this.ReadMemberText(new MemberTextReader(this.StarTypeText),users);
+					txtSex.Text = this.ReadMemberText(new MemberTextReader(this.SexText),users);
+					txtTitle_Type.Text = this.ReadMemberText(new MemberTextReader(this.TitleTypeText),users);
+					txtUserTitle.Text = this.ReadMemberText(new MemberTextReader(this.UserTitleText),users);
+					txtType_ID.Text = this.ReadMemberText(new MemberTextReader(this.UserTypeText),users);
 					txtUC.Text = users.UC;
 					txtUsername.Text = users.Username; 
 					#endregion
 				}
 				catch
 				{
-					// Any exception above replaces the page with this plain error text and ends
+					// Any exception that gets here replaces the page with this plain error text and ends
 					// the response.
 					Response.Write("操作出错,可能您要查看的提问不存在");
 					Response.End();
 				}
 			}
 		}
+
+		#region 查询显示文字
+		/// <summary>
+		/// Returns the text the reader works out for the member, or UnresolvedText when the
+		/// reader throws, so that one bad code does not hide the rest of the profile.
+		/// </summary>
+		private string ReadMemberText(MemberTextReader reader, User_Mst users)
+		{
+			try
+			{
+				return reader(users);
+			}
+			catch
+			{
+				return UnresolvedText;
+			}
+		}
+
+		// The property is read inside each method, so that a failure there is caught as well.
+		private string AnimalTypeText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Animal_Type);
+		}
+
+		private string BloodTypeText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Blood_Type);
+		}
+
+		private string DegreeTypeText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Degree_Type);
+		}
+
+		private string EarningTypeText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Earning_Type);
+		}
+
+		private string StarTypeText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Star_Type);
+		}
+
+		private string SexText(User_Mst users)
+		{
+			return this.getDictionaryModelComment(users.Sex);
+		}
+
+		// The title name comes from Title_Type alone.
+		private string TitleTypeText(User_Mst users)
+		{
+			return UserTitleTypeFac.GetUserTitleType(users.Title_Type).UserTitleName;
+		}
+
+		// Both Title_Type and Point are passed, so the level shown can depend on the member's
+		// points.
+		private string UserTitleText(User_Mst users)
+		{
+			return UserTitleTypeFac.GetUserType(users.Title_Type,users.Point);
+		}
+
+		private string UserTypeText(User_Mst users)
+		{
+			return User_TypeFac.GetUser_Type(users.Type_ID).TypeName;
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -196,8 +268,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Preselects the radio item whose value is the member's Del_Flag. Without such an item
+		/// nothing is selected and Label1 says so, instead of a default passing for the stored
+		/// value.
+		/// </summary>
+		private void ShowDel_Flag(User_Mst users)
+		{
+			string flag = users.Del_Flag.ToString();
+			System.Web.UI.WebControls.ListItem item = this.txtDel_Flag.Items.FindByValue(flag);
+			this.txtDel_Flag.ClearSelection();
+			if(item != null)
+				item.Selected = true;
+			else
+				Label1.Text="当前删除标志("+flag+")没有对应的选项,请选择后再更新";
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is selected when the stored flag matched no item and none was chosen since.
+			if(this.txtDel_Flag.SelectedIndex < 0)
+			{
+				Label1.Text="请先选择删除标志";
+				return;
+			}
 			// RowID is taken from this request's query again, so the update targets the member
 			// named in the current URL.
 			RowID = int.Parse(Request.QueryString["RowID"]);
@@ -205,7 +299,8 @@
 			// The selected value is parsed as an int and narrowed to a byte; Convert.ToByte throws
 			// OverflowException outside 0–255, while a selected value "1" stores 1.
 			users.Del_Flag = System.Convert.ToByte(int.Parse(this.txtDel_Flag.SelectedValue));
-			// Label1 changes only when the update returns true; on false nothing is shown.
+			// From here Label1 changes only when the update returns true; on false it is left
+			// as it was.
 			if(User_MstRul.UpdateUser_MstEntity(users))
 				Label1.Text="更新成功";
 		}
